Solving with a diagonal matrix whose diagonal contains a zero does not fail today. The right hand part silently fills with infinities or NaN, and the caller gets no sign of it. The diagonal solve methods should reject a zero diagonal entry with a clear argument error. They should leave the right hand part untouched when they do, and the documentation should list the new exception.

Three solve methods actually divide: SolveWithLowTriangleAndDiagonal, SolveWithDiagonal and SolveWithHighTriangleAndDiagonal. Each one takes the common length of the diagonal and the right hand part, then overwrites rightHandPartValues[index] with its quotient by matrixValues[index]. Their own comments admit that a zero entry "yields an infinity or NaN under IEEE double division, not an exception". A singular diagonal system therefore comes back looking like a normal result. The bad values travel on into whatever uses the solution, far from where they arose. A diagonal matrix with a zero on its diagonal has no unique solution, so quietly returning a vector is the wrong answer.

I want to check all the entries the loop will use before it divides by any of them. If I checked inside the existing loop, entries before the zero would already be overwritten when the exception is thrown. The caller would then hold a half-solved vector. A separate pass over the first maximumIndex entries keeps the method all-or-nothing. I put that pass in one private helper so the three methods share the same message and rule instead of copying the loop three times. The exception is an ArgumentException naming "matrix", because the matrix argument is what makes the system unsolvable. This fits the ArgumentNullException checks that already sit at the top of these methods. SolveWithLowTriangle and SolveWithHighTriangle do not divide by anything, so they stay as they are.

On edge cases, the check only covers indices below maximumIndex. A zero stored past the right hand part's length is never divided by, so it does not cause an error, just as today's loop ignores it. A zero-sized matrix or empty right hand part gives a bound of 0, so nothing is checked and nothing changes. Negative zero compares equal to 0.0 and is rejected too. A NaN diagonal entry is not zero, so it is still divided and still yields NaN. I am only closing the singular case, not screening every non-finite value. The comments that promise infinities and NaN for a zero entry become false, so I rewrite them. Each method's XML documentation gains an ArgumentException entry.

Take diagonal {2, 0} with right hand part {6, 8}. Today SolveWithDiagonal returns {3, +∞}. After the change it throws ArgumentException and the right hand part is still {6, 8}. With diagonal {0} and right hand part {0}, today's result is {NaN}; now it throws. Diagonal {2, 4} with {6, 8} still gives {3, 2}.

Tests should pin down, for each of the three methods, that a zero anywhere within the common length throws, and that the vector is unchanged afterwards. They should also show that a zero beyond the common length is tolerated, and that a nonsingular diagonal solves as before. Code that decomposes and then solves with these methods probably relied on the silent infinities. That is worth checking, but a loud failure there is the intended outcome.

@@ -500,6 +500,9 @@
         /// <paramref name="matrix"/> is a null reference (Nothing in Visual Basic) or
         /// <paramref name="rightHandPart"/> is a null reference (Nothing in Visual Basic).
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the diagonal elements of <paramref name="matrix"/> that the solution divides by is zero.
+        /// </exception>
         /// <preliminary/>
         public static void SolveWithLowTriangleAndDiagonal(this DiagonalMatrix<double> matrix, DenseVector<double> rightHandPart)
         {
@@ -514,12 +517,27 @@
             // Only the common length is solved, and right hand part entries past the diagonal's
             // size are left as they were.
             int maximumIndex = Math.Min(matrix.RowsCount, rightHandPart.Length);
+            // A zero diagonal entry is rejected before any value is divided, so the right hand
+            // part is left unchanged when the method throws.
+            EnsureNonzeroDiagonal(matrixValues, maximumIndex);
             for (int index = 0; index < maximumIndex; index++)
             {
                 // Each unknown is its right hand value divided by the diagonal entry. For example,
-                // diagonal {2, 4} with right hand part {6, 8} gives {3, 2}. A zero diagonal entry
-                // yields an infinity or NaN under IEEE double division, not an exception.
+                // diagonal {2, 4} with right hand part {6, 8} gives {3, 2}.
                 rightHandPartValues[index] /= matrixValues[index];
+            }
+        }
+        /// <summary>
+        /// Verifies that none of the leading diagonal entries that a solution divides by is zero.
+        /// </summary>
+        private static void EnsureNonzeroDiagonal(double[] matrixValues, int maximumIndex)
+        {
+            for (int index = 0; index < maximumIndex; index++)
+            {
+                if (matrixValues[index] == 0.0)
+                {
+                    throw new ArgumentException("The matrix has a zero element on its diagonal, so the system has no unique solution.", "matrix");
+                }
             }
         }
         /// <summary>
@@ -531,6 +549,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="matrix"/> is a null reference (Nothing in Visual Basic) or
         /// <paramref name="rightHandPart"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the diagonal elements of <paramref name="matrix"/> that the solution divides by is zero.
         /// </exception>
         /// <preliminary/>
         public static void SolveWithDiagonal(this DiagonalMatrix<double> matrix, DenseVector<double> rightHandPart)
@@ -545,10 +566,11 @@
             // Only the common length is solved, and right hand part entries past it keep their
             // values.
             int maximumIndex = Math.Min(matrix.RowsCount, rightHandPart.Length);
+            // A zero diagonal entry throws before the right hand part is touched.
+            EnsureNonzeroDiagonal(matrixValues, maximumIndex);
             for (int index = 0; index < maximumIndex; index++)
             {
                 // For example, diagonal {5, 0.5} with right hand part {10, 1} gives {2, 2}.
-                // Division by a zero entry gives an infinity or NaN rather than throwing.
                 rightHandPartValues[index] /= matrixValues[index];
             }
         }
@@ -580,6 +602,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="matrix"/> is a null reference (Nothing in Visual Basic) or
         /// <paramref name="rightHandPart"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the diagonal elements of <paramref name="matrix"/> that the solution divides by is zero.
         /// </exception>
         /// <preliminary/>
         public static void SolveWithHighTriangleAndDiagonal(this DiagonalMatrix<double> matrix, DenseVector<double> rightHandPart)
@@ -594,10 +619,12 @@
             // Only the common length is solved, and right hand part entries past it keep their
             // values.
             int maximumIndex = Math.Min(matrix.RowsCount, rightHandPart.Length);
-            for (int index = 0; index < maximumIndex; index++)
-            {
-                // Each unknown is its right hand value divided by the matching diagonal entry. A
-                // zero entry produces an infinity or NaN, not an exception.
+            // A zero diagonal entry throws before the right hand part is touched.
+            EnsureNonzeroDiagonal(matrixValues, maximumIndex);
+            for (int index = 0; index < maximumIndex; index++)
+            {
+                // Each unknown is its right hand value divided by the matching diagonal entry,
+                // which is known to be nonzero here.
                 rightHandPartValues[index] /= matrixValues[index];
             }
         }
